The description of Cause Scandal lists the heroes who live at the caster's location, but it says nothing about the personal item the agent carries. A player therefore cannot tell before spending turns whose item will be used or who can be chosen at the end: the owner may be one of the heroes listed, and a ruler who could be chosen goes unmentioned. When several heroes are listed, their names also run together with only spaces between them.

The description should name the item's owner and the people who can be chosen, or say that no carried item is usable here. Hero names should be separated by commas. What completing the challenge offers should stay the same.

The description ends with a fixed explanation followed by whatever has been gathered in desc, and desc depends only on the collected names. Nothing in that return mentions the item the caster is holding. Yet the item decides everything about the outcome: its owner is the person who becomes disliked, and the same owner is barred from being chosen as the one who does the disliking.

The code that completes the challenge already knows the answer. For a given personal item it builds valids from the ruler at caster.location, unless the ruler's index equals p.personID, and then from every UAG whose homeLocation matches u.location.index, with the same exclusion. The player only meets this list when the selection window opens, which is after the work has been done. The gap is one of timing, since the information exists but arrives too late to help with the decision.

I want the description to use the same rule, not a second rule that resembles it. If I wrote a fresh scan inside getDesc, the exclusion of the owner and the choice of locations would exist twice, and a later change to one would leave the description promising people the selection does not offer. So the gathering moves out of complete into a private method, getScandalTargets, and both the completion and the description call it.

A cheaper option would be to append only the owner's name and leave the player to work out the rest from the hero list. That falls short in exactly the awkward cases: the owner may be in that list, and the ruler is a candidate without being part of the hero wording. Naming the actual candidates removes the need to combine two facts by hand.

Another option would be to let the player pick between several carried items. The selection receives one owner and one list of people, so this would probably reach into Sel2_CauseScandal, whose behaviour I would have to check first. It would also change what the challenge does, while the need here is only to say in advance what it is going to do. I leave the rule of taking the first usable item alone and make the description follow it.

The new getCarriedItemDesc walks caster.person.items in order, skips anything that is not an I_PersonalItem, and returns at the first one for which at least one target is found. That is the choice the header comment describes for complete, which gathers people for the first usable item. An agent with two personal items, the first of which has no eligible target, therefore reads about the second. If none qualifies, the text says that no personal item which can be used here is carried, and that one sentence covers both an agent with nothing and an agent whose only item belongs to the sole candidate.

Take a place ruled by Odo where Aldric and Mira have their homes, with Aldric before Mira among the map's units, and a caster carrying Aldric's item. Today the tail of the description is "Heros here: Aldric Mira " with a trailing space, which suggests Aldric is as good a target as Mira and leaves Odo out. With the new lines it becomes "Heros here: Aldric, Mira. You carry a personal item belonging to Aldric. Completing this here lets you choose who gains disliking to them: Odo, Mira". Those two names, in that order, are also what valids holds on completion.

Now take a place with no ruler where Aldric is the only hero and the caster again holds only his item. The ruler test fails because there is no ruler, and the hero test fails because Aldric's index equals p.personID, so the target list is empty. Today the description gives no hint of this. Under the new lines it closes with "You carry no personal item which can be used here", which tells the player why the place is of no use yet.

There is one detail in the moved code that I keep on purpose. The ruler is read from caster.location while heroes are matched against u.location, where u is the agent completing the challenge. The courtier creates this ritual with itself as the parent, so the two are probably always the same agent. Still, nothing here asks me to settle that, so getScandalTargets takes the agent as a parameter and keeps both reads as they are. The description passes caster, the only agent it knows about.

Order matters as well. The comment just below the gathering says names are added in the same order as valids, so that each position in the displayed list matches a person. The shared method therefore adds the ruler first and then heroes in the order of map.units, exactly as before. It also builds a new list on every call, so the comment about targets never being mixed across items remains true.

The separator needs its own small fix. Each name is followed by a space today, so two names of more than one word cannot be told apart, and the trailing space would sit badly before another sentence. Joining with a comma solves both, and the comment on the wording has to say comma-separated instead of space-separated. I pass names.ToArray() to string.Join because that overload exists in every runtime version. The cost is one further pass over the units for each personal item examined while the text is built, on top of the scan the text already needs, which seems acceptable for a description.

A test should pin the agreement between the two callers: for the same agent and item, the people named in the description are those handed to the selection, in the same order. Beyond that I would cover an owner who rules the place, an owner who is a hero living there, a first item without targets followed by a usable one, and an agent with no personal item at all. A check that two hero names are joined by a comma with no trailing space completes it.

@@ -5,6 +5,7 @@
  * the first usable item and opens a blocking selection list, handing the chosen outcome to
  * Sel2_CauseScandal. valid requires a human settlement with infiltration above 0 and at least one
  * ruler or homed hero. validFor additionally requires that one of them is not the item's owner.
+ * getDesc announces in advance whose item would be used and which people could be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                 }
             }
             string desc = "";
-            // The wording depends on the count: none, exactly one by name, or a space-separated
+            // The wording depends on the count: none, exactly one by name, or a comma-separated
             // list for two or more.
             if (names.Count == 0)
             {
@@ -57,16 +58,36 @@
             }
             else
             {
-                desc += "Heros here: ";
-                foreach (string n in names)
-                {
-                    // Each name is followed by a space, so the list ends with a trailing space.
-                    desc += n + " ";
-                }
-            }
-
-            return "If you have a personal item belonging to a character, cause the ruler or a hero with their home location in this place to gain disliking to them. This challenge increases in complexity with location security. "+desc;
-
+                desc += "Heros here: " + string.Join(", ", names.ToArray());
+            }
+
+            return "If you have a personal item belonging to a character, cause the ruler or a hero with their home location in this place to gain disliking to them. This challenge increases in complexity with location security. "+desc + ". " + getCarriedItemDesc();
+
+        }
+
+        /// <summary>
+        /// Names the owner of the first carried personal item with an eligible target, which is the
+        /// item complete would use, together with the people who could be selected.
+        /// </summary>
+        private string getCarriedItemDesc()
+        {
+            foreach (Item i in caster.person.items)
+            {
+                I_PersonalItem p = i as I_PersonalItem;
+                if (p != null)
+                {
+                    List<string> names = new List<string>();
+                    foreach (Person person in getScandalTargets(caster, p))
+                    {
+                        names.Add(person.getName());
+                    }
+                    if (names.Count > 0)
+                    {
+                        return "You carry a personal item belonging to " + p.person().getName() + ". Completing this here lets you choose who gains disliking to them: " + string.Join(", ", names.ToArray());
+                    }
+                }
+            }
+            return "You carry no personal item which can be used here";
         }
 
         public override string getRestriction()
@@ -165,6 +186,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The people who could gain disliking to the item's owner: the ruler first, then the heroes
+        /// in map order. Shared by complete and the description, so both always offer the same people.
+        /// </summary>
+        private List<Person> getScandalTargets(UA u, I_PersonalItem p)
+        {
+            List<Person> targets = new List<Person>();
+
+            // The ruler candidate is read from the caster's location, and the ruler is
+            // excluded when it owns the item.
+            if (caster.location.person() != null && caster.location.person().index != p.personID)
+            {
+                targets.Add(caster.location.person());
+            }
+            foreach (Unit u2 in map.units)
+            {
+                // Heroes are matched by home location against the given agent's location and
+                // excluded when they own the item.
+                UAG g2 = u2 as UAG;
+                if (g2 != null && u2.homeLocation == u.location.index && g2.person.index != p.personID)
+                {
+                    targets.Add(g2.person);
+                }
+            }
+            return targets;
+        }
+
         public override Sprite getSprite()
         {
             return map.world.iconStore.i_personalItem;
@@ -189,27 +237,7 @@
 
                     // A fresh candidate list is built for each personal item, so targets are never
                     // mixed across items.
-                    List<Person> valids = new List<Person>();
-
-                    // The ruler candidate is read from the caster's location, and the ruler is
-                    // excluded when it owns the item.
-                    if (caster.location.person() != null && caster.location.person().index != p.personID)
-                    {
-                        valids.Add(caster.location.person());
-                    }
-                    foreach (Unit u2 in map.units)
-                    {
-                        UAG g2 = u2 as UAG;
-                        if (g2 != null)
-                        {
-                            // Heroes are matched by home location against the completing agent's
-                            // location and excluded when they own the item.
-                            if (u2.homeLocation == u.location.index && g2.person.index != p.personID)
-                            {
-                                valids.Add(g2.person);
-                            }
-                        }
-                    }
+                    List<Person> valids = getScandalTargets(u, p);
                     if (valids.Count > 0)
                     { 
                         // Names are added in the same order as valids, so each position in the
